The shared keyboard and mouse hook sources lose track of their subscribers when something fails. If creating the hook throws, or a subscriber throws while receiving it, that subscriber stays counted although it never got a subscription, so a hook can stay installed after everyone has left. A failed release is no better: the next subscriber is handed an instance that was already torn down once. The count, the active state and the hook should stay consistent through such failures, and a release refused for its thread should succeed later from the right one. Callers should still see the same exceptions.

The sharing logic in RefCountedHookSource is written for the case where every step succeeds. The subscribe lambda raises refCount first, then calls the factory if there is no current hook, then pushes the hook to the observer, and only at the end returns the CompositeDisposable that wraps Unsubscribe. Anything that throws between the increment and the return leaves a count that nobody can take back, because the disposable that would lower it never reaches the caller.

The simplest failing case is a factory that throws once. With refCount at 0 and current null, the first subscriber moves the count to 1 and the factory throws. The second subscriber moves it from 1 to 2 and gets a working hook. When that second subscriber disposes, the count drops to 1, the refCount > 0 test returns early, and the hook stays installed with no one listening. Each further failure adds one more phantom subscriber.

For a hook on keyboard and mouse input this matters more than an ordinary leak would. A system-wide hook that outlives its users probably keeps sitting in the input path of the whole desktop, and the active state keeps reporting true long after the last real subscription is gone.

Delivery has the same weakness. If observer.OnNext throws for the first subscriber, the hook already exists and refCount is 1, but IsActive = true is never reached. The source then holds a live hook while claiming to be inactive, and again no disposable was handed out to undo it. If a second subscriber throws while a first is healthy, the count sticks at 2 and the healthy one can no longer bring it to 0.

The release side breaks in another way. Unsubscribe calls current.Dispose() and only afterwards clears current and IsActive. Release throws when the thread differs from the one that created the hook, so both assignments are skipped. The count is 0, yet current still points at an instance whose disposal has already been attempted. The next subscriber receives that instance, and when it leaves, disposing it again probably does nothing, since the anchors have most likely run their contents once already. The underlying hook then never goes away, even if the second release happens on the correct thread.

For the creation failure, the cheapest cure is order. I obtain the hook first and count the subscriber only once there is something to share. If sourceFactory throws, refCount has not moved and current is still null, so the next subscriber starts from 0 and behaves like a genuine first one. Running the earlier example again, the failed attempt leaves 0, the second subscriber takes it to 1, and its disposal takes it to 0 and goes on to release.

Delivery cannot be solved by order alone, because the observer has to be counted while it is being served. Code running inside OnNext may itself subscribe to or leave the same source, and the lock is re-entrant on that thread. So I keep the increment before OnNext and undo it in a catch that goes through Unsubscribe. That reuses the one existing path that knows when the last subscriber has gone, instead of duplicating the decision. With one healthy subscriber and a second that throws, the count goes 1, 2, 1 and the hook survives; with only the throwing one it goes 0, 1, 0 and the hook is disposed.

That undo step can fail too, for example if it turns out to be the last subscriber and is on the wrong thread. The exception the caller needs is the one its own observer raised, so a secondary failure is written to the log as a warning and the original is rethrown with a bare throw. I considered catching everything and calling observer.OnError instead, but that changes how failures surface. Leaving the exception to escape as it does now keeps whatever handling callers probably already have.

For release, the two ways of failing deserve different treatment. A wrong thread is a refusal: nothing has been torn down, the native hook still works, and a later attempt from the right thread could succeed. An exception out of the hook's own Dispose is final: the instance has been torn down as far as it ever will be, and keeping a reference to it only means handing it to someone else.

That is why the thread comparison moves out of Release into EnsureReleaseThread, which Unsubscribe calls before it touches current. When it refuses, the hook stays in place and IsActive stays true, which is honest because the hook is still there. Suppose a hook is created on thread 5 and the last subscriber leaves from thread 9. Today the instance is spent at that moment. Afterwards the count is 0, the hook is intact, the next subscriber reuses it, and if that one leaves on thread 5 the release really runs.

Clearing current in the refusal case as well would look tidier, but it would abandon a hook that is still installed and let the next subscriber install a second one beside it. Retrying automatically on the creating thread would need a way back to that thread, which HookInstance does not have; it stores only a thread ID. The cost is that a refused hook stays installed until someone subscribes and leaves again. That is no worse than today, when it stays installed for good.

When the hook's own Dispose throws, a finally block now clears current and sets IsActive to false, while the exception carries on to whoever disposed the subscription. The next subscriber gets a fresh instance from the factory. In every one of these cases the count still goes down, because the leaving subscription runs its dispose action only once and is gone whatever happens to the hook.

Several things have to stay as they are. The hook is still delivered before IsActive turns true, both still happen under gate, and the texts of the exceptions do not change. The factory now reaches the subscribe code through the sourceFactory field, which the constructor already fills. The comments that say Release performs the thread check have to name the new place, and the reference-count example should say that the count falls even when the release is refused.

Tests should pin the counts and the number of disposals, not just the absence of exceptions. A factory that throws once and then succeeds should see its hook disposed after the single successful subscriber leaves. An observer that throws from OnNext should leave RefCount at 0 with the hook disposed, or at 1 with it alive when another subscriber is present. A release from a foreign thread should throw and leave the hook undisposed, after which a subscriber leaving on the creating thread should dispose it exactly once. A hook whose Dispose throws should leave IsActive false and make the next subscriber call the factory again.

@@ -57,7 +57,8 @@
 
             // SubscribeOn runs both the subscribe call and the later dispose on sourceScheduler.
             // This keeps hook creation (the factory call in Subscribe) and hook release
-            // (Unsubscribe) on that scheduler, which HookInstance.Release checks by thread ID.
+            // (Unsubscribe) on that scheduler, which HookInstance.EnsureReleaseThread checks by
+            // thread ID.
             system = systemHookSource.Source.SubscribeOn(sourceScheduler);
             application = appHookSource.Source.SubscribeOn(sourceScheduler);
 
@@ -114,41 +115,9 @@
             {
                 this.sourceFactory = factory;
                 // Each subscriber gets exactly one OnNext carrying the shared hook, and the
-                // sequence never completes. The returned CompositeDisposable wraps Unsubscribe, so
-                // disposing the subscription is what lowers the count.
-                this.source = Observable.Create<IKeyboardMouseEvents>(
-                    observer =>
-                    {
-                        var anchors = new CompositeDisposable();
-                        Disposable.Create(Unsubscribe).AddTo(anchors);
-
-                        lock (gate)
-                        {
-                            Log.Info($"Attaching new subscriber to hook source (refcount: {refCount}=>{refCount + 1})");
-                            // Example: the first subscriber moves refCount from 0 to 1 and, since
-                            // current is null, creates the hook. A second subscriber moves it from
-                            // 1 to 2 and receives the same current.Source without creating
-                            // another.
-                            refCount++;
-                            if (current == null)
-                            {
-                                Log.Info("Creating new hook source");
-                                current = factory();
-                                Log.Info($"Using hook source {current}");
-                            }
-
-                            if (current == null)
-                            {
-                                throw new InvalidOperationException("Could not subscribe to hook source");
-                            }
-                            observer.OnNext(current.Source);
-                            // This is set inside the lock, so the PropertyChanged it raises, and
-                            // the binder update that follows, run while gate is held.
-                            IsActive = true;
-                        }
-
-                        return anchors;
-                    });
+                // sequence never completes. Disposing the returned subscription runs Unsubscribe,
+                // which is what lowers the count.
+                this.source = Observable.Create<IKeyboardMouseEvents>(observer => AttachSubscriber(observer));
             }
 
             public int RefCount => refCount;
@@ -166,6 +135,61 @@
                     }
                     isActive = value;
                     RaisePropertyChanged();
+                }
+            }
+
+            private IDisposable AttachSubscriber(IObserver<IKeyboardMouseEvents> observer)
+            {
+                lock (gate)
+                {
+                    Log.Info($"Attaching new subscriber to hook source (refcount: {refCount}=>{refCount + 1})");
+                    if (current == null)
+                    {
+                        Log.Info("Creating new hook source");
+                        current = sourceFactory();
+                        Log.Info($"Using hook source {current}");
+                    }
+
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("Could not subscribe to hook source");
+                    }
+
+                    // The subscriber is counted only once a hook exists, so a factory that throws
+                    // leaves refCount as it was. Example: the first subscriber creates the hook
+                    // and moves refCount from 0 to 1. A second subscriber moves it from 1 to 2 and
+                    // receives the same current.Source without creating another.
+                    refCount++;
+                    try
+                    {
+                        observer.OnNext(current.Source);
+                        // This is set inside the lock, so the PropertyChanged it raises, and
+                        // the binder update that follows, run while gate is held.
+                        IsActive = true;
+                    }
+                    catch
+                    {
+                        // The caller never receives a subscription to dispose, so the count has to
+                        // be taken back here.
+                        DropFailedSubscriber();
+                        throw;
+                    }
+                }
+
+                return Disposable.Create(Unsubscribe);
+            }
+
+            private void DropFailedSubscriber()
+            {
+                try
+                {
+                    Unsubscribe();
+                }
+                catch (Exception e)
+                {
+                    // The exception that made the subscription fail is the one to report, so this
+                    // secondary one is only logged.
+                    Log.Warn($"Failed to release hook source after a failed subscription: {e.Message}");
                 }
             }
 
@@ -178,7 +202,8 @@
                     Log.Info($"Hook source refcount is now {refCount}, current hook source: {current}");
                     // Example: with refCount at 2, the first dispose drops it to 1 and returns
                     // with the hook still alive. The second dispose drops it to 0 and falls
-                    // through to release.
+                    // through to the thread check and the release. The count drops even if that
+                    // check refuses, because this subscription is gone either way.
                     if (refCount > 0)
                     {
                         return;
@@ -190,12 +215,21 @@
                     }
 
                     Log.Info($"Releasing current hook source {current}");
-                    // Disposing current triggers HookInstance.Release through its Anchors.
-                    // Clearing the field afterwards makes the next subscriber create a fresh
-                    // instance rather than reuse a disposed one.
-                    current.Dispose();
-                    current = null;
-                    IsActive = false;
+                    // If this throws, nothing has been torn down yet. The hook stays in current,
+                    // still active, and the next last subscriber tries to release it again.
+                    current.EnsureReleaseThread();
+                    try
+                    {
+                        // Disposing current triggers HookInstance.Release through its Anchors.
+                        current.Dispose();
+                    }
+                    finally
+                    {
+                        // Clearing the field even after a failed disposal makes the next
+                        // subscriber create a fresh instance rather than reuse a disposed one.
+                        current = null;
+                        IsActive = false;
+                    }
                 }
             }
         }
@@ -217,8 +251,8 @@
             {
                 Log.Info($"[new {this}");
                 this.name = name;
-                // The creating thread's ID is stored so that Release can compare it with the
-                // thread doing the disposal.
+                // The creating thread's ID is stored so that EnsureReleaseThread can compare it
+                // with the thread about to do the disposal.
                 this.threadId = Kernel32.GetCurrentThreadId();
                 this.hook = CreateHook(name, factory);
                 Log.Info($"Hook source {this}, sources thread ID: {threadId}");
@@ -249,19 +283,22 @@
                 builder.AppendParameter("Source", Source);
             }
 
-            private void Release()
-            {
-                Log.Info($"Releasing current hook {this}");
+            public void EnsureReleaseThread()
+            {
                 var currentThreadId = Kernel32.GetCurrentThreadId();
-                // The check comes before the underlying hook is disposed. On a thread mismatch,
-                // the exception leaves that hook undisposed and propagates to whoever disposed
-                // this instance.
+                // The check is separate from Release because Anchors run only once. It must be
+                // called before Dispose, so that on a thread mismatch this instance stays usable
+                // and can still be released later from the right thread.
                 if (threadId != currentThreadId)
                 {
                     Log.Warn($"Releasing hook from another thread, expected: {threadId}, actual: {currentThreadId}");
                     throw new InvalidOperationException($"Hook {this} must be released on the thread it was created on: {threadId}, actual: {currentThreadId}");
                 }
-
+            }
+
+            private void Release()
+            {
+                Log.Info($"Releasing current hook {this}");
                 ((IDisposable)Source).Dispose();
                 // This message is reached only after the underlying hook's Dispose returns without
                 // throwing.
